A sprite being dragged sits on the Ignore Raycast layer and one sorting order higher, and only the drag end event undoes that. If the object is deactivated, or the component is disabled or destroyed, mid-drag, the sprite can stay that way and be impossible to pick up again. A quick second grab can also lose the lifted state while the sprite is held, because the previous drag's delayed restore still runs. An interrupted drag should put layer and sorting order back at once, a new grab should keep them, and a destroyed component should stop reacting. Normal drags must behave as now.

Each drag event puts the sprite on the Ignore Raycast layer and sets its sorting order to the saved value plus one. The only code that reverses this is the drag end handler, which waits for `Observable.NextFrame()` and then writes `layerDef` and `sorting` back. So the lifted state has one way in and one way out, and the way out depends on an event that may never come and on a callback that nobody holds on to.

The first gap is interruption. If the game object is deactivated while a pointer holds it, the source of the drag events probably goes quiet with it, and no drag end arrives. Take a sprite that starts on layer 0 with sorting order 5. One drag event leaves it on Ignore Raycast, which is layer 2 in Unity, with order 6. Deactivate and reactivate it at that point, and under the present lines it comes back on layer 2 with order 6. If touches are found by raycast, which the use of that layer strongly suggests, the sprite can no longer be grabbed, so no later drag end can rescue it either.

The second gap is the delayed restore itself. Suppose the drag ends in frame 10 and a new drag start and drag event arrive before the callback runs in frame 11. The callback knows nothing of the new drag, so it sets layer 0 and order 5 under a held sprite. The next drag event lifts it again, but a pointer that holds still produces no such event, and the sprite stays raycastable and drawn too low for as long as it is held.

The third gap is destruction. The results of the `Subscribe` calls are thrown away, including the inner one on `NextFrame`. If the object is destroyed in the frame after a drag end, the callback still runs and touches `this.gameObject`, which Unity answers with a `MissingReferenceException`. If only the component is destroyed while the source lives on, the handlers for touch down and touch up read `this.gameObject.name` and fail the same way.

All three come from the state living in locals inside `Start`, where no other Unity message can reach it. I therefore move the renderer, the saved layer and the saved order into fields, and add a `lifted` flag that a drag event sets. One method, `PutBack`, drops any waiting restore, clears the flag and writes both saved values. Drag end, `OnDisable` and `OnDestroy` all go through it, so there is a single definition of what being put back means. The `layerIgnore` value is only needed while lifting, so it can stay local.

For the waiting restore I use a `SerialDisposable`, since UniRx is already in use here and assigning a new value disposes the old one. Drag end stores its `NextFrame` subscription there, and drag start assigns null to call it off. I considered calling it off in the drag handler instead, but then a stray drag event just after a drag end would cancel the restore and leave the sprite lifted with nothing due to follow. Drag start is the better signal that the sprite is held again. This assumes that every drag start is eventually followed by a drag end, which I still need to check against the touch components.

The event subscriptions go into a `CompositeDisposable` that `OnDestroy` disposes. UniRx can also tie a subscription to a component with `AddTo(this)`, but that follows the destruction of the game object, so it would miss the case where only this component is removed. I also considered subscribing in `OnEnable` and disposing in `OnDisable`. That would make a disabled component ignore drags, whereas today its subscriptions keep working, and nobody is asking for that difference. Keeping them alive means a disabled component can be lifted again by a later drag event, which is why `OnDestroy` checks `lifted` as well.

`OnDisable` and `OnDestroy` only call `PutBack` when `lifted` is true. That matters because `OnDisable` can run before `Start`, when the renderer field is still null and the saved values are zero. The drag end path stays unconditional, because today a drag end writes the saved values even if no drag event came first. The position is left alone on interruption: the sprite remains where the pointer last took it, and only the layer and the order go back.

With these rules the first example ends on layer 0 with order 5 as soon as the object is deactivated. In the second, the new drag start in frame 10 cancels the waiting restore, so the sprite keeps layer 2 and order 6 while held, and its own drag end puts it back one frame later. An ordinary drag gives the same values at the same moments as before. The one-frame wait is kept on purpose, so the sprite stays out of raycasts for the rest of the frame in which it is dropped.

The tests build a `GameObject` from a `SpriteRenderer`, a `Source` and `SampleDrag` by type alone, so the component must keep working without any setup, and it does. New cases should pin down three things: deactivating after a drag event restores layer and order immediately, a drag end followed by a start and a drag in the same frame stays lifted past the next frame, and destroying the component right after a drag end raises no exception. An uninterrupted drag should still be checked as lifted in the frame of its drag end and restored in the following one.

@@ -2,7 +2,8 @@
  * Makes a sprite draggable through optional touch components on the same object. Drag start
  * records where the pointer grabbed the sprite. Each drag event moves the sprite, takes it out of
  * raycasts and draws it one order higher. Drag end restores the layer and sorting order one frame
- * later. Touch down and up are only logged.
+ * later, unless a new drag start calls that off. Disabling or destroying the component mid-drag
+ * restores them at once. Touch down and up are only logged.
  */
 using UnityEngine;
 
@@ -14,14 +15,25 @@
 
     public class SampleDrag : MonoBehaviour
     {
+        // The starting layer and sorting order are saved so that PutBack can restore them.
+        Renderer render;
+        int layerDef;
+        int sorting;
+
+        // True from the first drag event until the layer and sorting order are put back.
+        bool lifted;
+
+        // The restore that drag end leaves for the next frame.
+        readonly SerialDisposable restore = new SerialDisposable();
+        readonly CompositeDisposable subscriptions = new CompositeDisposable();
+
         // Use this for initialization
         void Start()
         {
-            var render     = gameObject.GetSpriteRenderer();
-            // The starting layer and sorting order are saved so that drag end can put them back.
-            var layerDef   = gameObject.layer;
+            render   = gameObject.GetSpriteRenderer();
+            layerDef = gameObject.layer;
+            sorting  = render.sortingOrder;
             var layerIgnore = LayerMask.NameToLayer("Ignore Raycast");
-            var sorting    = render.sortingOrder;
 
             var offset = Vector3.zero;
 
@@ -35,7 +47,10 @@
                                    // example, a press at (3, 2) on a sprite at (2, 2) gives an
                                    // offset of (1, 0).
                                    offset = pos - this.transform.position;
-                               });
+                                   // The sprite is held again, so a waiting restore must not run.
+                                   restore.Disposable = null;
+                               })
+                    .AddTo(subscriptions);
             }
 
             var drag = GetComponent<IObservableDrag>();
@@ -51,7 +66,9 @@
                                    // drawn one order above its saved value.
                                    this.gameObject.layer = layerIgnore;
                                    render.sortingOrder = sorting + 1;
-                               });
+                                   lifted = true;
+                               })
+                    .AddTo(subscriptions);
             }
 
             var end = GetComponent<IObservableDragEnd>();
@@ -63,25 +80,46 @@
                                    Debug.Log("OnDragEnd " + this.gameObject.name);
                                    // The restore waits for the next frame, so the sprite stays out
                                    // of raycasts for the rest of the frame in which the drag ends.
-                                   Observable.NextFrame()
-                                       .Subscribe(_ =>
-                                       {
-                                           this.gameObject.layer = layerDef;
-                                           render.sortingOrder = sorting;
-                                       });
-                               });
+                                   restore.Disposable = Observable.NextFrame()
+                                       .Subscribe(_ => PutBack());
+                               })
+                    .AddTo(subscriptions);
             }
 
             var tdown = GetComponent<IObservableTouchDown>();
             if (tdown != null)
             {
-                tdown.OnTouchDown().Subscribe(pos => { Debug.Log("OnTouchDown " + this.gameObject.name); });
+                tdown.OnTouchDown().Subscribe(pos => { Debug.Log("OnTouchDown " + this.gameObject.name); })
+                    .AddTo(subscriptions);
             }
 
             var tup = GetComponent<IObservableTouchUp>();
             if (tup == null) return;
 
-            tup.OnTouchUp().Subscribe(pos => { Debug.Log("OnTouchUp " + this.gameObject.name); });
+            tup.OnTouchUp().Subscribe(pos => { Debug.Log("OnTouchUp " + this.gameObject.name); })
+                .AddTo(subscriptions);
+        }
+
+        // An interrupted drag may never get its drag end, so the sprite is put back here.
+        void OnDisable()
+        {
+            if (lifted) PutBack();
+        }
+
+        void OnDestroy()
+        {
+            // A drag event can lift the sprite again while the component is disabled.
+            if (lifted) PutBack();
+            restore.Dispose();
+            subscriptions.Dispose();
+        }
+
+        void PutBack()
+        {
+            restore.Disposable = null;
+            lifted = false;
+            this.gameObject.layer = layerDef;
+            render.sortingOrder = sorting;
         }
 
         // Update is called once per frame
